MesPrice can be constructed for a record other than IES.MES_PRICE, and a copy stays on the record it came from, but Fetch and FetchByKey only ever reach IES.MES_PRICE. Prices kept in a second record with the same fields therefore cannot be created or loaded through this class, and a price cannot say which record it belongs to. Let callers name the record when creating or loading, stating the session explicitly for such a load, and let them read a price's record name and the standard one. Calls that name no record must behave as they do today.

MesPrice is half prepared for more than one record. Its protected constructor takes a DataName and hands it to the base, and CreateCopy builds the new instance from EntityHelper.GetDataName(this) instead of from a fixed string. So an instance that sits on some other record is an accepted situation inside the class. The static entry points do not share that view: both branches of Fetch and both branches of FetchByKey spell out "IES.MES_PRICE", and nothing a caller passes can alter it.

The effect is easy to trace. Fetch(false) reaches EntityFactory.CreateNew("IES.MES_PRICE", false), and FetchByKey(42, s) with a non-null session s reaches EntityFinder.Load(s, "IES.MES_PRICE", 42). If key 42 is meant for a second price record, say one called "IES.MES_PRICE_PLAN" purely as an illustration, there is no argument to say so. The caller has to go around MesPrice to the loaders, repeat the choice between the session and sessionless one, and cast the result.

I want the record name to be an ordinary argument, so I add an overload of Fetch and one of FetchByKey that start with DataName. The existing branching moves into them, with the literal replaced by the parameter. The old signatures stay and simply forward with the standard name. That keeps one copy of the session decision per operation, so the two ways in cannot drift apart.

The alternative the code suggests is a further optional parameter at the end of the existing methods. Source calls would still compile, but the signatures themselves would change, and assemblies already built against them would fail until rebuilt. It would also force a caller who wants another record but no session to use a named argument or pass null in the middle. Making the String constructor public is no substitute either, because it does nothing for loading by key and bypasses the factory calls that Fetch makes.

The overloads need care, since pkValue is an object. If the new FetchByKey gave Apartment a default, a call such as FetchByKey("A1", s) would fit both methods: the old one as key plus session, the new one as record name plus key. The first argument favours the new method and the second favours the old, so the compiler would reject a call that is fine today. I therefore make the session mandatory in the new overload. It then takes exactly three arguments, a count the present method never accepts, and a caller without a session passes null.

Fetch does not have that problem. Its first parameter today is a bool, and the new overload requires a String in first place, so Fetch(), Fetch(true) and Fetch(Apartment: s) all still bind to the old method. The defaults for isCreateChildObject and Apartment can be kept in the new overload, which makes the common case short: only the record name has to be written.

With the new lines, Fetch(false) forwards "IES.MES_PRICE", false and null, and ends in the same EntityFactory.CreateNew call with the same two arguments. FetchByKey(42, s) still ends in EntityFinder.Load(s, "IES.MES_PRICE", 42). FetchByKey("IES.MES_PRICE_PLAN", 42, s) ends in EntityFinder.Load(s, "IES.MES_PRICE_PLAN", 42), and the same call with null for the session ends in EntityCreator.Load("IES.MES_PRICE_PLAN", 42).

Once prices can come from several records, a holder of one needs to know which. Two records may well contain the same year, month and Mes code, and then those fields alone no longer tell the prices apart. PriceCache is an EntityCache<string, MesPrice> and builds a string key from each price, so anyone who puts prices from more than one record into it probably has to include the record name. That still has to be checked when such a use arises; nothing changes while only the standard record is loaded. I expose the name as a read-only SourceDataName, using the GetDataName call that CreateCopy already relies on.

The standard name becomes a public constant, DefaultDataName. Five literals currently have to agree: one in the parameterless constructor and four in the static methods. The constant also gives callers something to compare SourceDataName against without retyping the string. Its value is the same text, so the parameterless constructor still passes "IES.MES_PRICE" to its base.

I do not validate the name. FetchByKey passes pkValue through untouched, and I treat DataName likewise, leaving an unknown or null name to whatever the loaders do with it. The cast to MesPrice stays in every branch, so a name whose entities are of an unrelated type ends in InvalidCastException instead of a wrongly typed result. The named record has to be mapped to MesPrice or a type derived from it, and I say that in the comment on Fetch.

Derived types deserve a remark too. CreateEntityFromState always returns a plain MesPrice, which satisfies the casts here but would lose a subclass that brings its own record. The code is right for this class, so I only document that such a subclass has to override it. CreateCopy gets a short comment as well, because staying on the instance's own record now matters to ordinary callers. The file header needs rewording, since it describes IES.MES_PRICE as the only record mapped, and the FetchByKey summary about session handling moves to the overload that now does that work.

Tests should pin the arguments that reach the loaders: the standard name for calls without a record name, the given name otherwise, each with and without a session. A string key together with a session, as in FetchByKey("A1", s), deserves its own case, because it must keep compiling and keep treating "A1" as the key. A last case should create a price on a second record and check that SourceDataName reports that record, while a price from plain Fetch() reports DefaultDataName. Any code that finds these methods by name through reflection would now meet two of each, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Maps the IES.MES_PRICE record, a price stored per year, month and day together with a Mes code
- * and a MoType reference, onto a persistent object. Every getter looks up its field by string name
- * on each call. Only MoType has a setter, and the scalar fields are exposed read-only. Fetch
- * creates a record and FetchByKey loads one by primary key, and each switches to a session-bound
- * loader when a Session is given.
+ * Maps a price stored per year, month and day together with a Mes code and a MoType reference onto
+ * a persistent object. The price lives in the IES.MES_PRICE record unless the caller names another
+ * record with the same fields. Every getter looks up its field by string name on each call. Only
+ * MoType has a setter, and the scalar fields are exposed read-only. Fetch creates a record and
+ * FetchByKey loads one by primary key, and each switches to a session-bound loader when a Session
+ * is given. Both have an overload that takes the record name first.
  */
 using System;
 using System.Data.Common;
@@ -26,9 +27,14 @@
 	[System.Serializable]
 	public partial class MesPrice : PersistentObjectBase
 	{
+		/// <summary>
+		/// Name of the record that is used when the caller names no other.
+		/// </summary>
+		public const String DefaultDataName = "IES.MES_PRICE";
+
 		#region Constructors
 
-		public MesPrice() : base("IES.MES_PRICE") { }
+		public MesPrice() : base(DefaultDataName) { }
 		protected MesPrice(String DataName) : base(DataName) {}
 		protected MesPrice(ObjectDefinition od, Session apartment, Object pkValue) : 
 				base(od, apartment, pkValue) {}
@@ -39,19 +45,29 @@
 		
 		/// <summary>
 		/// Returns the concrete MesPrice type so that framework-rebuilt instances still pass the
-		/// casts in Fetch and FetchByKey.
+		/// casts in Fetch and FetchByKey. A derived type with a record of its own has to override
+		/// this, or its rebuilt instances come back as plain MesPrice.
 		/// </summary>
 		protected override EntityInstance CreateEntityFromState(ObjectDefinition od, Session s, Object ap) 
 		{ 
 			return new MesPrice(od, s, ap);  
 		}
 		
+		/// <summary>
+		/// Creates the copy on the record this price belongs to, which need not be the default one.
+		/// </summary>
 		protected override EntityInstance CreateCopy()
 		{ 
 			return new MesPrice(EntityHelper.GetDataName(this));
 		}
 		#endregion
 #region PropertyAccessor
+
+		/// <summary>
+		/// Name of the record this price belongs to. It equals DefaultDataName unless another
+		/// record was named when the price was created or loaded.
+		/// </summary>
+		public String SourceDataName { get { return EntityHelper.GetDataName(this); } } 
 
 		public IdValue MesPriceId { get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetObject(this), "MesPriceID"); } } 
 
@@ -80,25 +96,49 @@
 		#endregion
 #region Fetch and FetchByKey
 
+		/// <summary>
+		/// Creates a price in the default record.
+		/// </summary>
 		public static MesPrice Fetch(bool isCreateChildObject = true,
 				Session Apartment = null)
 		{
+			return Fetch(DefaultDataName, isCreateChildObject, Apartment);
+		}
+
+		/// <summary>
+		/// Creates a price in the record named by DataName. That record has to be mapped to MesPrice
+		/// or to a type derived from it, otherwise the cast throws InvalidCastException.
+		/// </summary>
+		public static MesPrice Fetch(String DataName, bool isCreateChildObject = true,
+				Session Apartment = null)
+		{
 			if (Apartment == null)
-				return (MesPrice)EntityFactory.CreateNew("IES.MES_PRICE", isCreateChildObject);
+				return (MesPrice)EntityFactory.CreateNew(DataName, isCreateChildObject);
 			else
-				return (MesPrice)EntityLoader.CreateNew(Apartment, "IES.MES_PRICE", isCreateChildObject);
+				return (MesPrice)EntityLoader.CreateNew(Apartment, DataName, isCreateChildObject);
 		}
 		
 		/// <summary>
-		/// With no session the record is loaded through EntityCreator, and with one through
-		/// EntityFinder in that session; pkValue is passed through untouched in both cases.
+		/// Loads a price from the default record.
 		/// </summary>
 		public static MesPrice FetchByKey(object pkValue, Session Apartment = null)
 		{
+			return FetchByKey(DefaultDataName, pkValue, Apartment);
+		}
+
+		/// <summary>
+		/// Loads a price from the record named by DataName. With no session the record is loaded
+		/// through EntityCreator, and with one through EntityFinder in that session; DataName and
+		/// pkValue are passed through untouched in both cases.
+		/// Apartment has no default here, because a call with a string key and a session would
+		/// then fit both overloads. Pass null to load without a session.
+		/// </summary>
+		public static MesPrice FetchByKey(String DataName, object pkValue, Session Apartment)
+		{
 			if (Apartment == null)
-				return (MesPrice)EntityCreator.Load("IES.MES_PRICE", pkValue);
+				return (MesPrice)EntityCreator.Load(DataName, pkValue);
 			else
-				return (MesPrice)EntityFinder.Load(Apartment, "IES.MES_PRICE", pkValue);
+				return (MesPrice)EntityFinder.Load(Apartment, DataName, pkValue);
 		}
 #endregion
 
